The preview panel promises that its menu shows only while the panel is enabled and the pointer is inside it, but that does not always hold. If the pointer leaves across one of the other child controls, such as the highlight ones, the menu can stay up. Before the GL body exists, entering the panel does not bring the menu up at all. Shrinking the panel away from the pointer does not take the menu down by itself either. The menu should match the documented rule in all three situations, so that it never covers the preview without reason.

The rule is written at the top of the class: the menu starts hidden and is shown only while the panel is enabled and the pointer is inside the panel. The decision itself is sound, because setMenuVisible compares the cursor's screen position with the panel's screen rectangle and ignores who asked. What goes wrong is when it is asked. A correct test that nobody runs at the right moment leaves the menu in whatever state the last run gave it.

Today the mouse triggers are the menu's MouseEnter and EvMouseLeave, plus MouseEnter and MouseLeave on the body, attached in initBody. The panel also has other children: DefocusAgent and everything in Highlight.Controls are added right after the menu, and nothing here listens to them. The highlight controls are probably thin strips along the edges, which is exactly where a pointer crosses on its way out.

Take the panel from the existing comment, at screen position (100, 100) and 200 wide, so that x from 100 to 299 counts as inside. Suppose a highlight control covers the last few columns. The pointer moves from the body to x = 297, the body raises MouseLeave, the test finds 297 inside and the menu rightly stays. Then the pointer goes on to x = 305. The control that loses it is the highlight one, no handler runs, and the menu remains visible with the pointer outside. If the pointer jumps the strip in one move, the body's own MouseLeave already sees 305 and hides the menu, so the fault would come and go with pointer speed.

The second gap is the time before GLPaint is initialized. The header says body is null until then, so the bare panel surface is what the pointer meets. The panel's own enter and leave are not followed, and the menu cannot raise MouseEnter while it is hidden. A pointer arriving at x = 150 therefore changes nothing, although the rule says an enabled panel should show its menu. If the menu happens to be up in that phase, leaving over the bare surface does not hide it either.

The third is resizing. OnSizeChanged lays the children out and invalidates, but never asks whether the pointer is still inside. Narrow the same panel from 200 to 150 and the inside range becomes 100 to 249. A pointer resting at x = 290 is now outside, yet the menu keeps its state until some later mouse event happens to correct it.

For the children I could attach handlers one by one, as initBody does for the body. That is how the gap arose, though: each new child has to be remembered separately, and two groups were not. Hooking OnControlAdded instead makes membership in Controls the criterion, so the menu, the DefocusAgent, the highlight controls and the late body are all followed by the same few lines. The individual MouseEnter and MouseLeave subscriptions on the menu and the body then become redundant and can go. The menu's EvMouseLeave stays, since it is a separate event of the menu and probably reports leaving through its inner controls.

I also want the counterpart in OnControlRemoved, so that a control taken out of the panel stops driving the menu. That needs a named handler rather than a lambda, because a fresh lambda could not be unsubscribed. The bare surface is covered by overriding OnMouseEnter and OnMouseLeave on the panel itself, each calling its base first, as OnSizeChanged already does.

A timer polling the cursor would catch all of this as well, but it would run constantly for something that the framework already announces. Dropping the position test and trusting the enter and leave events alone would be worse: crossing from the body to the menu raises a leave on one and an enter on the other, and the menu could flicker or vanish. Because the test depends only on position, additional triggers are harmless; they just compute the same answer more often.

On resize I only want to re-evaluate when the menu is already visible. The panel can grow under a pointer that is really over another window lying on top, and a pure position test would then bring the menu up with no leave event to take it down. Guarding on menu.Visible means that a resize can hide the menu but never show it; showing remains the job of pointer events and the enabled state. The check belongs after setLayout, so the children already have their new bounds.

Nothing changes for the code that builds the panel. MainPanelManager constructs it from the preview view model and the UI state service, and the constructor keeps that signature. The comment in setMenuVisible speaks only of moving between the body and the menu, so it should be widened to any two children, and the header should say which events lead to a new check.

Tests should pin the three cases with a controlled cursor position: leaving through a highlight control with x going from 297 to 305 ends with the menu hidden; entering at 150 before the body exists shows it when the panel is enabled and keeps it hidden when it is not; narrowing to 150 with the pointer at 290 hides it. I would add that moving between body and menu keeps it up, and that a resize never turns a hidden menu visible.

@@ -2,7 +2,9 @@
  * Preview panel that stretches the GL body over its whole area and places a menu in the
  * bottom-right corner. The body is created only once GLPaint is initialized, either at once or
  * from EvInitialized. Until then body is null, and setLayout places only the menu. The menu starts
- * hidden and is shown only while the panel is enabled and the pointer is inside the panel.
+ * hidden and is shown only while the panel is enabled and the pointer is inside the panel. This is
+ * checked again whenever the pointer enters or leaves the panel's own surface or any of its
+ * children, and when the panel is resized while the menu is up.
  */
 using System.Windows.Forms;
 using SpriteEditor.Windows;
@@ -27,11 +29,14 @@
 
             menu = new(vm);
             menu.Visible = false;
-            menu.MouseEnter += (_, _) => setMenuVisible();
+            // MouseEnter and MouseLeave are followed for every child in OnControlAdded. The menu
+            // has this leave event of its own in addition.
             menu.EvMouseLeave += () => setMenuVisible();
 
             Highlight = new PanelHighlightAgent(this);
 
+            // The pointer can leave the panel across any of these, so OnControlAdded follows all
+            // of them and not only the menu.
             Controls.Add(menu);
             Controls.Add(DefocusAgent);
             Controls.AddRange(Highlight.Controls);
@@ -58,8 +63,6 @@
         private void initBody()
         {
             body = new(vm, uiState);
-            body.MouseEnter += (_, _) => setMenuVisible();
-            body.MouseLeave += (_, _) => setMenuVisible();
             Controls.Add(body);
 
             setLayout();
@@ -77,10 +80,9 @@
 
         private void setMenuVisible()
         {
-            // Visibility depends on the pointer's screen position, not on which child raised the
-            // event, so moving between the body and the menu keeps the menu up. For example, a
-            // panel at screen position (100, 100) sized 200 × 150 shows the menu for x from 100 to
-            // 299.
+            // Visibility depends on the pointer's screen position, not on which control raised the
+            // event, so moving between any two children keeps the menu up. For example, a panel at
+            // screen position (100, 100) sized 200 × 150 shows the menu for x from 100 to 299.
             Rectangle bounds = new(PointToScreen(Point.Empty), ClientSize);
             Point cursor = Cursor.Position;
 
@@ -92,10 +94,57 @@
                 cursor.Y < bounds.Bottom;
         }
 
+        private void onChildPointerCrossed(object? sender, EventArgs e)
+        {
+            setMenuVisible();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            if (e.Control != null)
+            {
+                e.Control.MouseEnter += onChildPointerCrossed;
+                e.Control.MouseLeave += onChildPointerCrossed;
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            if (e.Control != null)
+            {
+                e.Control.MouseEnter -= onChildPointerCrossed;
+                e.Control.MouseLeave -= onChildPointerCrossed;
+            }
+        }
+
+        // The panel's own surface is exposed wherever no child covers it, above all before the body
+        // is created.
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            setMenuVisible();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setMenuVisible();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             setLayout();
+
+            // Resizing can move the panel away from a resting pointer. It may only hide the menu:
+            // the pointer can be over another window that lies on top of the panel.
+            if (menu.Visible)
+                setMenuVisible();
+
             Invalidate();
         }
     }
